A remittance generator object only numbers its records correctly the first time it builds a file. If the same object builds a second one, or tries again after a build that failed partway, the header does not start at 1. The numbering carries on from the previous attempt, and the trailer's number no longer matches the number of lines in the file. Every generated file should number its records from 1 at the header, without gaps, up to the trailer, whatever the object has built before. Files from a freshly created object must stay as they are today.

The record numbers in this remittance come from SequencialRegistroArquivo, a private property on the generator itself. ObterSequencialRegistroNoArquivo pre-increments it and returns the new value, and the header, each detail and the trailer call it once while they are being built. Nothing in that arrangement ties the counter to a particular file. The comment on the property says as much: it starts at 0 on each new instance, and only that one method changes it.

CrieListaDeRegistros, on the other hand, creates a fresh List<object> every time it runs. So the list belongs to one build while the numbering belongs to the lifetime of the object, and the two agree only during the first build. That mismatch is the cause. The comments in the class quietly concede it, by saying that the header takes number 1 "on a fresh instance", which is a condition the method never enforces.

Take an account with three documents. The first call numbers the header 1, the details 2, 3 and 4, and the trailer 5, which is right. A second call on the same object finds the counter at 5, so the header gets 6, the details 7 to 9 and the trailer 10, in a file that still has five lines. With numbering that follows the list, the second call gives 1, 2 to 4 and 5 again, exactly like the first.

A build that fails is the less obvious route to the same fault. Suppose the header and one detail are complete and the second detail throws on bad data before it draws a number. The counter is left at 2. Once the data is corrected and the same object is asked again, the header takes 3 and everything after it is shifted by two. Numbering from the list has no such memory, because the abandoned list goes away with the failed call and the retry starts from an empty one.

The smallest remedy would be to set the property back to 0 at the top of CrieListaDeRegistros. It would cure both examples, but it keeps the state in the wrong place: the numbers would be right only because somebody remembered the reset, and two builds overlapping on one object could still draw from the same counter. I prefer to remove the stored counter altogether, since the information it holds already exists in the list being filled.

The number of a record is its position in the file, and the engine writes the objects in list order. So the number for the next record is simply the current Count plus one. ObterSequencialRegistroNoArquivo can keep its name and its role, but take the list and return that value. It then needs no instance state and can be static, and asking twice without adding anything gives the same answer instead of using up a number.

That leaves how the value reaches the records. The three builder methods could each receive the list, but then they would hold a collection they have no business changing. I would rather have the methods that add to the list work out the number first and hand over a plain int. ObterRegistroHeaderArquivo, ObterRegistroDetalhe1 and ObterTrailer then only place the value they are given, and the computation sits right beside the Add that makes it true.

The one thing this relies on is that each record is added before the next number is worked out. That already holds: the header is added as soon as it is built, the loop over DocumentosCobranca adds each detail before moving to the next document, and the trailer comes last. In the loop the number therefore has to be computed inside the body, once per document. Computing it once before the loop would give every detail the number 2.

An account with an empty document collection is worth checking too. The header takes 1, the loop does nothing, and the trailer sees one record in the list and takes 2, which is the line count. A fresh object gives the same two numbers today. The conversions to text also stay as they are, ToString for the header and details and To<string> for the trailer, so a first build comes out with the same numbering as before.

The order of the calls in CrieListaDeRegistros still matters, though for a slightly different reason, so the warning there should stay and be reworded. The summary at the top of the file, the notes on the header and on the numbering method, and the Portuguese remark about creating a counter all describe the old mechanism and would become false. They need to say that the number is a position in the list. The members whose signatures change are all private, so no code outside the class has to follow.

A test should build the list twice on one object with three documents and expect 1, 2, 3, 4, 5 both times, with the trailer's number equal to the count of records. A second case should make a document fail partway, correct it, build again on the same object and expect the header at 1. The empty collection deserves a short case of its own, expecting 1 and 2. A single build on a new object is the regression guard, and it should pass both before and after.

I do not know how often the program really reuses one of these objects; the base class probably calls the list builder once per generated file, and that is still to be checked. The fix does not depend on the answer. With one object per file the numbers are what they are today, and with a reused object they become correct. The cost is a read of Count per record, so large remittances are no slower in any way that matters.

@@ -1,9 +1,9 @@
 /*
  * Builds a Banco Kobold CNAB400 remittance. CrieListaDeRegistros assembles a header, one detail
  * per entry in ContaCorrenteCobranca.DocumentosCobranca and a trailer, and the FileHelpers engine
- * writes them in that order. Each record takes its next number from a per-instance counter that is
- * pre-incremented. With three documents, the header is 1, the details are 2 to 4 and the trailer
- * is 5.
+ * writes them in that order. Each record is numbered by its position in the list being built, so
+ * every call to CrieListaDeRegistros starts again at 1. With three documents, the header is 1, the
+ * details are 2 to 4 and the trailer is 5, however many files the instance has built before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +43,9 @@
         {
             var listaDeRegistros = new List<object>();
 
-            // Keep these three calls in this order: sequence numbers are drawn while each record
-            // is built, and the trailer's number equals the line count only because it is built
-            // last.
+            // Keep these three calls in this order: each record is numbered from how many records
+            // the list already holds, and the trailer's number equals the line count only because
+            // it is added last.
             AdicioneHeader(listaDeRegistros);
             AdicioneRegistros(listaDeRegistros);
             AdicioneTrailler(listaDeRegistros);
@@ -55,7 +55,8 @@
 
         private void AdicioneHeader(List<object> listaDeRegistros)
         {
-            var headerDeRegistro = ObterRegistroHeaderArquivo();
+            var sequencial = ObterSequencialRegistroNoArquivo(listaDeRegistros);
+            var headerDeRegistro = ObterRegistroHeaderArquivo(sequencial);
             listaDeRegistros.Add(headerDeRegistro);
         }
 
@@ -63,12 +64,18 @@
         {
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
-                var detalhe1 = ObterRegistroDetalhe1(documento);
+                // Must be read inside the loop: it changes with every detail added.
+                var sequencial = ObterSequencialRegistroNoArquivo(listaDeRegistros);
+                var detalhe1 = ObterRegistroDetalhe1(documento, sequencial);
                 listaDeRegistros.Add(detalhe1);
             }
         }
 
-        private BancoKoboldCob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento)
+        /// <summary>
+        /// Builds the detail of one document. The caller supplies the record's number, which is
+        /// the position the detail will take in the file.
+        /// </summary>
+        private BancoKoboldCob400Detalhe1 ObterRegistroDetalhe1(DocumentoCobranca documento, int sequencial)
         {
             // Every detail takes Ocorrencia from the account's AcaoRemessa, the same value the
             // header uses as TipoDeServico. When the bank issues the boleto, NossoNumero is "0",
@@ -95,7 +102,7 @@
                 DataLimiteDesconto = documento.ValorDesconto > 0 ? documento.DataVencimento.ToString("ddMMyy") : "",
                 ValorDoDesconto = documento.ValorDesconto,
                 Especie = documento.TipoDocumento,
-                SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString(),
+                SequencialArquivo = sequencial.ToString(),
                 ValorAbatimento = documento.ValorAbatimento,
 
                 Cidade = documento.Sacado.Cidade.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
@@ -164,7 +171,8 @@
 
         private void AdicioneTrailler(List<object> listaDeRegistros)
         {
-            var trailler = ObterTrailer();
+            var sequencial = ObterSequencialRegistroNoArquivo(listaDeRegistros);
+            var trailler = ObterTrailer(sequencial);
             listaDeRegistros.Add(trailler);
         }
 
@@ -175,25 +183,25 @@
         private const int Zero = 0;
 
         /// <summary>
-        /// Starts at 0 on each new instance; only ObterSequencialRegistroNoArquivo changes it.
-        /// </summary>
-        private int SequencialRegistroArquivo { get; set; }
-
-        private BancoKoboldCob400Trailer ObterTrailer()
+        /// The trailer is the last record added, so its number is also the number of lines in the
+        /// file.
+        /// </summary>
+        private BancoKoboldCob400Trailer ObterTrailer(int sequencial)
         {
             var trailer = new BancoKoboldCob400Trailer
             {
-                SequencialArquivo = ObterSequencialRegistroNoArquivo().To<string>()
+                SequencialArquivo = sequencial.To<string>()
             };
 
             return trailer;
         }
 
         /// <summary>
-        /// Built before any detail, so on a fresh instance the header takes sequence number 1.
+        /// Built while the list is still empty, so the header takes sequence number 1 in every
+        /// file, including later files built by the same instance.
         /// DataGeracao is the machine's current local date.
         /// </summary>
-        private BancoKoboldCob400Header ObterRegistroHeaderArquivo() => new BancoKoboldCob400Header
+        private BancoKoboldCob400Header ObterRegistroHeaderArquivo(int sequencial) => new BancoKoboldCob400Header
         {
             Operacao = EnumTipoDeArquivo.Remessa.To<int>(),
             LiteralRemessa = "REMESSA",
@@ -207,14 +215,17 @@
             //Dados da Empresa
             NomeDaEmpresa = ContaCorrenteCobranca.Cedente.Nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
 
-            //Cria um contador para contar a quantidade de registros para ser usada no rodapé
-            SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString()
+            //O número do registro é a posição dele na lista de registros do arquivo
+            SequencialArquivo = sequencial.ToString()
         };
 
         /// <summary>
-        /// The pre-increment returns the new value, so the first call yields 1, not 0.
-        /// </summary>
-        private int ObterSequencialRegistroNoArquivo() => ++SequencialRegistroArquivo;
+        /// Number of the next record to be added to the list: 1 for an empty list. Nothing is kept
+        /// between calls, so each record must be added before the number of the following one is
+        /// requested.
+        /// </summary>
+        private static int ObterSequencialRegistroNoArquivo(List<object> listaDeRegistros) =>
+            listaDeRegistros.Count + 1;
 
         #endregion
     }
